The connection settings offer no way to limit how many pooled PostgreSQL connections one client may open. All three PostgreSQL connection strings turn pooling on and leave the ceiling to the driver, so a site with many workstations on a small server cannot hold each one to a modest share. Let code that fills in the settings give an optional maximum pool size, as text like the other settings, that applies to all three strings. Text that is not a positive whole number counts as no limit given, and without a limit every string must stay exactly as today. MySQL strings are unaffected.

The three PostgreSQL strings all ask for pooling. The command string carries Pooling=true, and the readiness and notification strings carry Pooling=True, but none of them says how large the pool may grow. The ceiling is therefore whatever Npgsql picks by default, and nothing in the settings object can change it. The server, on the other hand, has a fixed number of connections to share among every client, so the party that knows the right number is the person configuring the site, and that person has no place to put it.

Npgsql keeps one pool per distinct connection string. The command, readiness and notification strings differ in their application name, and the readiness string also varies with the caller argument, so one running client can own several pools. A limit on the command string alone would leave the others at the driver's default, which is hard to explain to someone who has just set a maximum. I want the same setting to reach every string that switches pooling on. It is a limit per pool, not a total for the client, and the comment on the new property has to say so.

The setting fits the object as another piece of text. Host, port and timeout are already held as strings that start empty, and the timeout is parsed only when it is needed. I follow that: MaxPoolSize stores what it is given and returns it unchanged, and the interpretation happens while a string is being built. An int property would force each caller to parse the text and to invent a number meaning not set, which this class can settle once.

Where I depart from the timeout is the fallback. An unparsable timeout becomes 5, because that string always needs some value. For the pool there is no number I could choose that would keep current behaviour for certain, since the driver's default belongs to the driver and may differ between its versions. Leaving the keyword out altogether is the only honest way to say no preference, and it keeps the strings identical to the present ones, character for character, when nothing is set.

That rules out simply adding a Maximum Pool Size={n} segment to each format. With an unset field it would produce Maximum Pool Size=; in the string, the same empty-segment effect the field comment describes for the port. So a private MaxPoolSizeSegment returns either the whole segment, with its leading semicolon, or an empty string, and each format takes it directly after the pooling keyword. One helper also means the rule for a usable value exists once rather than three times.

Take MaxPoolSize set to "20". Today the command string contains Pooling=true;SslMode=Require when the SSL mode is at its initial value, and there is no property to set at all. Afterwards the same stretch reads Pooling=true;Maximum Pool Size=20;SslMode=Require. The readiness string goes from Pooling=True;Connection Pruning Interval=5, with no timeout stored, to Pooling=True;Maximum Pool Size=20;Connection Pruning Interval=5. With MaxPoolSize left empty, or set to "many", both come out exactly as they do now.

Zero and negative numbers parse as integers but make no sense as a ceiling, so the segment requires a value above zero. I emit the parsed number rather than the stored text, so " 20 " with stray spaces gives a clean 20. I do not cap the value from above: the driver has its own view of what is too large, and copying that figure here would only go stale. A very small limit is legal but has a cost, because once every connection in a pool is busy the next open waits and can time out. That is the trade the person setting it accepts.

The MySQL case and the default case stay out of this. Their strings do not mention pooling at all, and an unrecognised provider falls into the same text, so adding a pooling keyword there would widen the change beyond the PostgreSQL need.

Two comments need attention. The one above the fields says every unset value shows up as an empty segment, which stops being true for the new field, so it gets the exception. The one on ToString lists what is left out, and since I keep that text as it is, the pool limit joins the list. Existing callers set the properties they know and call the same three methods, so they compile and get the same strings. The configuration class writes a fixed set of elements, so keeping the limit between runs would be its own piece of work there.

A test should pin the unset case first, comparing all three strings with their present text in full. Then "20" should put the keyword once in each PostgreSQL string, straight after the pooling keyword, while "0", "-3", "many" and null should give the unset result. A MySQL provider with "20" stored should show no pool keyword, and SearchPath should still close the command string with its quotes intact.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Every field starts as an empty string, so an unset value shows up as an empty segment
-        /// such as "port=;" in the built strings rather than raising an error.
+        /// such as "port=;" in the built strings rather than raising an error. The exceptions are
+        /// the timeout, which falls back to 5, and the pool limit, whose whole segment is left out.
         /// </summary>
         private string _Provider = string.Empty;
         private string _ServerHost = string.Empty;
@@ -27,6 +28,7 @@
         private string _Database = string.Empty;
         private string _Schema = string.Empty;
         private string _TestConnectionTimeout = string.Empty;
+        private string _MaxPoolSize = string.Empty;
 
         public DBConnection()
         {
@@ -45,7 +47,8 @@
                 case "MySQL":
                     return string.Format("server={0};port={1};database={2};user id={3};pwd={4}", _ServerHost, _ServerPort, _Database, _UserName, _Password);
                 case "PostGreSQL":
-                    return string.Format("server={0};port={1};database={2};user id={3};pwd={4};ApplicationName=Ultranalysis Suite - Command;Pooling=true;SslMode={5};SearchPath=\"{6}\"", _ServerHost, _ServerPort, _Database, _UserName, _Password, m_SslMode, SchemaName);
+                    // The pool limit brings its own leading semicolon, so it vanishes when unset.
+                    return string.Format("server={0};port={1};database={2};user id={3};pwd={4};ApplicationName=Ultranalysis Suite - Command;Pooling=true{7};SslMode={5};SearchPath=\"{6}\"", _ServerHost, _ServerPort, _Database, _UserName, _Password, m_SslMode, SchemaName, MaxPoolSizeSegment);
                 // An unrecognised or empty provider gets the same text as MySQL, with no SSL mode
                 // or search path.
                 default:
@@ -60,7 +63,7 @@
         /// </summary>
         public string BuildConnectionStringServerIsReady(string caller)
         {
-            return string.Format("server={0};port={1};database={2};user id={3};pwd={4};ApplicationName=Ultranalysis Suite - {5};Timeout={6};Pooling=True;Connection Pruning Interval={6};Connection Idle Lifetime={6};SslMode={7}", _ServerHost, _ServerPort, _Database, _UserName, _Password,caller, TestConnectionTimeout, m_SslMode);
+            return string.Format("server={0};port={1};database={2};user id={3};pwd={4};ApplicationName=Ultranalysis Suite - {5};Timeout={6};Pooling=True{8};Connection Pruning Interval={6};Connection Idle Lifetime={6};SslMode={7}", _ServerHost, _ServerPort, _Database, _UserName, _Password,caller, TestConnectionTimeout, m_SslMode, MaxPoolSizeSegment);
         }
 
         /// <summary>
@@ -69,7 +72,7 @@
         /// </summary>
         public string BuildConnectionStringServerNotification(int keepAlive)
         {
-            return string.Format("server={0};port={1};database={2};user id={3};pwd={4};ApplicationName=Ultranalysis Suite - Notification;Pooling=True;Keepalive={5};SslMode={6}", _ServerHost, _ServerPort, _Database, _UserName, _Password, keepAlive, m_SslMode);
+            return string.Format("server={0};port={1};database={2};user id={3};pwd={4};ApplicationName=Ultranalysis Suite - Notification;Pooling=True{7};Keepalive={5};SslMode={6}", _ServerHost, _ServerPort, _Database, _UserName, _Password, keepAlive, m_SslMode, MaxPoolSizeSegment);
         }
 
         public string Provider
@@ -201,6 +204,43 @@
         }
 
         /// <summary>
+        /// Optional limit on the connections in one PostgreSQL pool, kept as typed. The driver
+        /// holds a separate pool for each distinct connection string, so this is a limit per pool
+        /// and not a total for the whole client. MySQL strings do not use it.
+        /// </summary>
+        public string MaxPoolSize
+        {
+            get
+            {
+                return _MaxPoolSize;
+            }
+            set
+            {
+                _MaxPoolSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The text that follows the Pooling keyword: "20" gives ";Maximum Pool Size=20", while "",
+        /// null, "many", "0" and negative numbers give an empty string.
+        /// </summary>
+        private string MaxPoolSizeSegment
+        {
+            get
+            {
+                int x;
+                if (Int32.TryParse(_MaxPoolSize, out x) && x > 0)
+                {
+                    return string.Format(";Maximum Pool Size={0}", x);
+                }
+                else
+                {
+                    return string.Empty;//the driver's own limit applies
+                }
+            }
+        }
+
+        /// <summary>
         /// Recomputed on every read from BLShared.DeviceTypeConnected; any device type other than
         /// the three listed gives "unknown".
         /// </summary>
@@ -228,7 +268,7 @@
         }
 
         /// <summary>
-        /// Leaves out Password and Schema. It prints the raw stored timeout rather than the checked
+        /// Leaves out Password, Schema and MaxPoolSize. It prints the raw stored timeout rather than the checked
         /// one, so an unparsable value shows exactly as typed.
         /// </summary>
         public override string ToString()
